Simplify how the catch game's render step handles its model. Today one long method instantiates and places the model, works out visibility and starts animations. The rule that nothing shows before play begins is spelled out in three separate comparisons. Before play, an enabled model is also switched on and straight off again on every message. We want the start-of-play rule decided once, visibility set once per message, and model setup and animation start readable on their own. The model's placement, when it ends up visible and which animation plays must stay as they are.

The render step currently mixes three jobs: building the model object, deciding whether it is shown, and starting its animation. Each is short, but they sit in one method at different depths. The setup is the worst case, a run of plain assignments buried inside the else branch of a load check. Someone who only wants to know when the model appears has to read past sorting orders, layers and scale first.

The deeper problem is that one fact, whether play has begun, is tested three times. The first test clears playingAnimationName, the second forces the model hidden, and the third, written the other way round as greater-or-equal, guards the animation. They agree today, but only because each comparison happens to use GameState.Play. If the starting point ever moved, all three would have to move together, and missing one would give a model that is hidden while its animation is already recorded as playing.

Visibility is also settled in two steps. The code first applies Enable to the object, then hides it again if play has not begun. The final state is right, but the first step is wrong for a moment on every such message. SetActiveEx probably forwards to Unity's SetActive, so an enabled model waiting for play would go through an activation and a deactivation each time, with whatever OnEnable and OnDisable work its components do.

I take a message whose GameState is one below GameState.Play, with Enable true and the animation name jump.anim. Under the present lines playingAnimationName is cleared, SetActiveEx is called with true, then with false, and the last comparison fails, so nothing is played. Under the new lines hasPlayBegun is false, the name is cleared in the same way, visible is false, and SetActiveEx is called once with false. The result is the same hidden model with an empty remembered name, without the brief activation.

Then I take the next message, with GameState equal to GameState.Play and the same Enable and name. The present lines call SetActiveEx with true, skip the hiding step, find that the empty remembered name differs from jump.anim, and record it. The new lines compute visible as true, call SetActiveEx with true, and hand jump.anim to PlayModelAnimation, which makes the same comparison and records the same name. In both cases the object is activated before the animation is looked up, and I want to keep that order because an animator on an inactive object is a poor target for a play request.

A message during play with Enable false is the remaining combination. Today the object is hidden and the method returns before it looks at the animation, so the remembered name is untouched. With a single visible value the object is hidden and PlayModelAnimation is not called, which leaves the name alone as well. So combining the two conditions does not change what happens when the model is later enabled again: a name that was already recorded is still not restarted.

I compute hasPlayBegun just before the clearing step, because that is its first use, and I leave that step ahead of the check for an empty Model list. The position matters: a message from before play that carries no model entry still has to clear the remembered name. Folding the clearing into the later visibility decision would look tidier, but it would skip exactly that message, so I keep the two apart and share only the condition.

For the setup I move the statements into CreateModelObject, which takes the loaded prefab and fills the same two fields. The order stays as it is: instantiate, fetch the UIPlayable, raise the renderers' sorting order, set tag and layer, hide, then parent and place. The local position of (3, -3, -4), the scale of 4 and the 30 degree turn are carried over unchanged. Parenting still comes before the local values are assigned, because SetParent keeps the world pose by default and would otherwise rewrite them. The failure log stays in the render step, since it reports values from the message rather than anything about the setup.

I considered having CreateModelObject take the whole message and do the loading too. That would make the helper responsible for choosing an entry and reporting errors as well as for placement, and it would move a lot more code for little extra clarity. Passing only the prefab keeps the helper about one thing. For the animation I pass only the name, so PlayModelAnimation knows nothing about Enable or game state, and its caller decides whether playing is allowed at all.

The null check around the first SetActiveEx call goes away. The hiding call right after it uses the same field with no check, so the present code already relies on the object existing at that point before play. The creation step probably returns early when no object results, and that still has to be checked, because the single call now depends on it in every state. Keeping the check on the merged call would suggest a case that the surrounding code does not treat as possible.

One effect deserves attention. If a model prefab is saved inactive, the brief activation before play may be what first runs its Awake. With that gone, Awake would run when play begins and the model is really shown, still ahead of the animation request. I think that is the more sensible moment, but it is the one timing difference a component on the model could notice. Outside this class nothing should change: messages still arrive through ResvMessage, and objectPlaces stays a public field whose transform is the model's parent.

Tests should pin the combinations rather than the helpers. With Enable true, the model is inactive one step before GameState.Play and active at it; with Enable false it is inactive in both. A component that counts OnEnable calls should see none from repeated messages before play once the model has been created. Sending the same name twice during play should start it once, and dropping back before play and returning should start it again, including when the message in between has an empty Model list.

@@ -41,6 +41,28 @@
 		}
 	}
 
+	// Instantiates the loaded model and places it under objectPlaces, still hidden.
+	void CreateModelObject(GameObject prefab)
+	{
+		monokuaModelObject = Instantiate(prefab);
+		monokuaPlayable = monokuaModelObject.GetComponent<UIPlayable>();
+
+		// 3dの表示をマスクより上にしている
+		foreach (var c in monokuaModelObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			c.sortingOrder = 50;
+		}
+
+		monokuaModelObject.gameObject.tag = "Model";
+		monokuaModelObject.SetLayer(9, true);
+		// Kept hidden here, and the visibility check in doRender decides when it appears.
+		monokuaModelObject.SetActiveEx(false);
+		monokuaModelObject.transform.SetParent(objectPlaces.transform);
+		monokuaModelObject.transform.localPosition = new Vector3(3.0f, -3.0f, -4.0f);
+		monokuaModelObject.transform.localScale = new Vector3(4.0f, 4.0f, 4.0f);
+		monokuaModelObject.transform.localEulerAngles = new Vector3(0, 30, 0);
+	}
+
 	protected override void doRender(CatchGameInfo mes)
 	{
 		if(mes.State == CatchGameInfo.STATE.INVALID || mes.State == CatchGameInfo.STATE.PLEASE_WAIT) {
@@ -60,24 +82,7 @@
 				}
 				else
 				{
-					monokuaModelObject = Instantiate(res);
-					monokuaPlayable = monokuaModelObject.GetComponent<UIPlayable>();
-
-					// 3dの表示をマスクより上にしている
-					foreach (var c in monokuaModelObject.GetComponentsInChildren<SkinnedMeshRenderer>())
-					{
-						c.sortingOrder = 50;
-					}
-
-					monokuaModelObject.gameObject.tag = "Model";
-					monokuaModelObject.SetLayer(9, true);
-					// Kept hidden here, and the visibility checks later in doRender decide when it
-					// appears.
-					monokuaModelObject.SetActiveEx(false);
-					monokuaModelObject.transform.SetParent(objectPlaces.transform);
-					monokuaModelObject.transform.localPosition = new Vector3(3.0f, -3.0f, -4.0f);
-					monokuaModelObject.transform.localScale = new Vector3(4.0f, 4.0f, 4.0f);
-					monokuaModelObject.transform.localEulerAngles = new Vector3(0, 30, 0);
+					CreateModelObject(res);
 				}
 			}
 
@@ -89,7 +94,9 @@
 			}
 		}
 
-		if (mes.GameState < (int)GameState.Play)
+		var hasPlayBegun = mes.GameState >= (int)GameState.Play;
+
+		if (!hasPlayBegun)
 		{
 			// Clearing before play means the same animation name is replayed once play begins.
 			playingAnimationName = "";
@@ -100,27 +107,26 @@
 			return;
 		}
 
-		if (monokuaModelObject != null) {
-			monokuaModelObject.SetActiveEx(mes.Model[0].Enable);
+		var model = mes.Model[0];
+
+		// Enable only counts once play has begun, so the model stays hidden until then.
+		var visible = hasPlayBegun && model.Enable;
+		monokuaModelObject.SetActiveEx(visible);
+
+		if (visible)
+		{
+			PlayModelAnimation(model.AnimationName);
 		}
+	}
 
-		// Overrides Enable, so the model stays hidden until play starts.
-		if (mes.GameState < (int)GameState.Play)
-		{
-			monokuaModelObject.SetActiveEx(false);
-		}
-
-		if (!mes.Model[0].Enable)
-		{
-			return;
-		}
-
-		if (mes.GameState >= (int)GameState.Play
-			&& playingAnimationName != mes.Model[0].AnimationName)
+	// Plays the state matching animationName, unless that name was the last one requested.
+	void PlayModelAnimation(string animationName)
+	{
+		if (playingAnimationName != animationName)
 		{
 			// Recorded before the state lookup, so a name with no matching state is not retried
 			// until the name changes.
-			playingAnimationName = mes.Model[0].AnimationName;
+			playingAnimationName = animationName;
 
 			var stateName = playingAnimationName;
 
